A task's date and project can only be written, never read back. Code that shows or works with a task cannot ask what date it is planned for, whether it has a date at all, or which project it belongs to. There is also no clean way to remove a date or to move it by a few days, such as "tomorrow" or "next week", without knowing the current value. I would like tasks to expose their date and project for reading, to say whether a date is set, and to allow clearing the date or moving it by a number of days. As with the existing setters, each change should be saved to the Outlook item.

Task keeps three pieces of state that matter to the user: completion, the planned date in _taskDate and the owning project in _project. Completion has a public Completed property and TaskOrder has one too. The date and the project are private fields that only the constructor, Save, updateTaskDate, updateProject and updateFromTask touch. Nothing outside the class can read them. A view that wants to group tasks by project or sort them by date has no way to do it through Task. Any "move this to tomorrow" action has to be computed from a date the caller cannot get.

So the first part of the work is read access. I want a TaskDate getter and a Project getter, both read-only. Writing still goes through the existing update methods, because those call Save. A public setter would let someone change _taskDate without the item being written, and that would break the rule in the class comment that changing the date or project saves it. Keeping the getters read-only and pointing at the update methods in their doc comments keeps that rule intact.

Naming the getter Project, the same as its type, is the usual C# pattern. Parameter and field declarations such as Project prj and Project _project sit in type contexts, where only types are looked up, so they keep resolving to the class. The subclass's updateProject(Project prj) override compiles the same way.

The second part is knowing whether there is a date at all. The class already has DATE_NONE, taken from DramezoUtil, and PreprocessedTask uses it as its "no date" default. So "no date" is meant to be that value. HasTaskDate compares _taskDate with DATE_NONE. One caveat: the constructor copies item.DueDate directly. For an Outlook item without a due date, that returns Outlook's own placeholder date. HasTaskDate is only right for such items if DATE_NONE is that same placeholder, which is probably the reason it exists, but this still has to be checked. I am not normalising the value in the constructor. That would change what Save writes back into DueDate for existing items, and I do not want the stored data to shift.

Clearing becomes a call to updateTaskDate with DATE_NONE. I route it through updateTaskDate rather than assigning the field and calling Save myself. The inbox task subclass overrides updateTaskDate and then calls the base version. Whatever extra work it does on a date change should happen for a clear too, and going through the virtual method guarantees that. When the task already has no date, clearTaskDate returns without doing anything, so the Outlook item is not saved for no reason.

Postponing takes a day count and also ends in updateTaskDate. The only real question is the starting point when there is no date. Adding days to DATE_NONE would produce a date far in the future, or an out-of-range exception if DATE_NONE sits near the end of the calendar. For an undated task, "postpone by one day" in practice means "tomorrow", so I start from DateTime.Today. A dated task starts from its own date and keeps whatever time of day it carries. An undated one starts at midnight, because that is what DateTime.Today gives. Negative counts move the date earlier, since AddDays accepts them, and the doc comment says so. I considered a separate method that sets the date relative to today. Moving relative to the current date covers that case for undated tasks and the "snooze" case for dated ones, so one method is enough.

Here is a concrete case. A task whose _taskDate is 2024-05-10 gets postponeTaskDate(7). HasTaskDate is true, the start is 2024-05-10, and updateTaskDate receives 2024-05-17. A task with DATE_NONE gets postponeTaskDate(1) on 2024-05-10. HasTaskDate is false, the start is today, and the new date is 2024-05-11. Today none of this is possible from outside, because a caller cannot read 2024-05-10 in order to add seven days to it.

Both new mutators are plain, non-virtual methods. They are built entirely on the virtual updateTaskDate, so subclasses already shape their behaviour through that single override point. Making them virtual too would only add a second place where the saving logic could drift. Their lower-camel names follow updateProject and updateTaskDate in this class rather than the PascalCase properties, because the existing mutators use that style.

Nothing that exists changes. DATE_NONE keeps its value and gets only a doc comment. The constructor, Save, DisplayCompleted, updateProject, updateTaskDate and updateFromTask keep their bodies. The subclass's overrides and its call into updateFromTask behave as before. The class summary gains a sentence describing the new reading and date moves, and updateTaskDate gains a short comment saying that DATE_NONE removes the date. That is what it already effectively means, since Save writes _taskDate straight into DueDate.

A test should pin down several things. TaskDate and Project reflect what the constructor, updateTaskDate, updateProject and updateFromTask put there. clearTaskDate on a dated task leaves TaskDate equal to DATE_NONE and HasTaskDate false, with exactly one save. clearTaskDate on an undated task saves nothing. postponeTaskDate adds the given days to an existing date, including negative counts. For an undated task it starts from today. Using a subclass that overrides updateTaskDate, the test should also confirm that both new methods pass through the override.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Old-model task kept in an Outlook task item. Changing its project, date or completion saves
-    /// it to the item through Save.
+    /// it to the item through Save. The date and project can be read back, and the date can be
+    /// cleared or moved by a number of days.
     /// </summary>
     public class Task : AbstractTaskBasedObject
     {
+        /// <summary>
+        /// The date of a task that has no date; see HasTaskDate.
+        /// </summary>
         public static readonly DateTime DATE_NONE = DramezoUtil.DATE_NONE;
 
         private bool _completed;
@@ -59,6 +63,23 @@
         }
 
         /// <summary>
+        /// The date the task is planned for, or DATE_NONE when it has none. Change it through
+        /// updateTaskDate, clearTaskDate or postponeTaskDate so the change is saved.
+        /// </summary>
+        public DateTime TaskDate
+        {
+            get { return _taskDate; }
+        }
+
+        /// <summary>
+        /// Whether the task has a date at all.
+        /// </summary>
+        public bool HasTaskDate
+        {
+            get { return _taskDate != DATE_NONE; }
+        }
+
+        /// <summary>
         /// Writes the name, completion and date into the Outlook item and saves it.
         /// </summary>
         public virtual void Save()
@@ -72,16 +93,48 @@
             EndEdit();
         }
 
+        /// <summary>
+        /// The project the task belongs to, or null when it has none. Change it through
+        /// updateProject so the change is saved.
+        /// </summary>
+        public Project Project
+        {
+            get { return _project; }
+        }
+
         public virtual void updateProject(Project prj)
         {
             _project = prj;
             Save();
         }
 
+        /// <summary>
+        /// Sets the task's date and saves it; DATE_NONE removes the date.
+        /// </summary>
         public virtual void updateTaskDate(DateTime taskDate)
         {
             _taskDate = taskDate;
             Save();
+        }
+
+        /// <summary>
+        /// Removes the task's date and saves it; does nothing when the task has no date.
+        /// </summary>
+        public void clearTaskDate()
+        {
+            if (!HasTaskDate)
+                return;
+            updateTaskDate(DATE_NONE);
+        }
+
+        /// <summary>
+        /// Moves the task's date by the given number of days (earlier when negative) and saves it.
+        /// A task without a date is moved from today.
+        /// </summary>
+        public void postponeTaskDate(int days)
+        {
+            DateTime start = HasTaskDate ? _taskDate : DateTime.Today;
+            updateTaskDate(start.AddDays(days));
         }
 
         /// <summary>
